An invoice can be printed on a printer and with a template that the caller picks, but tickets, sales orders, cancellations, delivery notes and gift tickets can only be printed with what the POS options dictate. Printing one of them elsewhere or in another layout means altering the POS configuration first. Let the print job factory class accept a printer name and template for these documents too, always giving one copy. A ticket also needs its POS. Frozen tickets and Rdl gift templates must be refused just as today, and a missing template, document or POS rejected. Existing calls must behave as before.

The factory has two ways of building a job. One starts from a `Pos`, takes the options configured there and lets those options create the job. The other takes a printer name and a `PrintTemplate` directly, and its summary says that the POS settings are not consulted and that exactly one copy is printed. That second way has an `Invoice` parameter, so it serves invoices only.

For the other documents the configuration always decides. A ticket uses `pos.TicketOptions`, a sales order or cancellation uses whatever is configured for `DocumentType.BasicInvoice`, and a gift ticket uses the options for `invoice.Type`. A caller who wants a sales order on a different printer has nothing to pass: the only inputs are the POS and the document.

The useful thing is that the data side does not depend on the options at all. In the ticket method, `CreateFor` receives the ticket, `options.PrintTemplate` and the POS; the cancellation method passes the cancellation and `options.PrintTemplate`. The options merely supply the template. So a template handed in by the caller can go through the same data factory calls, and the template can then create the job with the printer name, as the invoice path presumably does already.

I therefore add an overload per document under the existing names: `CreatePrintJob` for tickets, sales orders, cancellations and delivery notes, and `CreatePrintGiftJob` for gifts. Each takes the printer name first and the template second, the same order as the invoice signature. Someone who knows that one can guess the rest.

An alternative is to let the `Pos` methods accept an optional template and printer that override the options. I decide against it because those methods end in `options.CreatePrintJob`, which is not given a printer name, so the override would need a second branch in every method anyway. It would also blur who decides on the number of copies. Keeping the two ways apart leaves the configured one easy to read.

Another temptation is one generic method that takes the document and a delegate for building the data. The bodies here are only a few lines each, and what varies is exactly the data factory call, so the delegate would hide the one interesting line. Separate overloads also let the compiler reject a document type that the factory does not support.

The ticket is the odd one out, because its data context is also given the POS. I keep `pos` as a parameter of the new ticket overload, between the template and the ticket, and only hand it to the data factory. Its ticket options are not read. Dropping it would mean passing null into code that probably reads from it, so I require it to be present instead.

Two rules must not be bypassed by the new route. A frozen ticket is refused today with a message telling the user to print the associated invoice or delivery note, and that has nothing to do with which printer is used. Likewise a gift print is refused for an Rdl template with a localized `DomainException`, and a template chosen by the caller can be Rdl just as easily as a configured one. Without these checks the new overloads would become a way around both.

Copying the two checks would leave two Spanish strings and two localized throws to keep in step. I move each into a small private method, `RequireNotFrozen` and `RequireGiftTemplate`, and have the old and new methods call them. The condition, the exception and the text stay identical, and they run at the same point as before: the frozen check ahead of reading `pos.TicketOptions`, the Rdl check after the options are found and before any gift data is built.

Take a ticket that is not frozen on a POS whose ticket options say 2 copies. The present method gives a job from the configured template with 2 copies, and it still does afterwards. Calling the new overload with "Bar-2", a chosen template, the same POS and the same ticket gives a job for "Bar-2" with that template and 1 copy; the configured 2 plays no part. If `IsFrozen` is true, both calls fail with the same message. A sales order called with "Office", a template and the order does not compile today, and afterwards yields one copy on "Office" without looking up the basic-invoice options.

For gifts, take an invoice whose configured template is Rdl. The `Pos` method throws `DomainException` now and keeps doing so. The new overload, given the same invoice and a template of another type, builds the gift data from that template and prints one copy, which is a practical way out for a till configured with Rdl invoices. Given an Rdl template, it throws the same exception as the configured path.

The new overloads check that the template and document are not null before using either, and the ticket one checks the POS as well. I do not validate the printer name: the factory only forwards it, and what an empty name means is probably decided where the job is executed. Overload resolution should stay calm too, since the first parameter is a string rather than a `Pos`, and an `Invoice` argument still matches the existing `Invoice` signature exactly.

The remaining question is reach. The methods are public on the factory class, while callers that hold the `IPrintJobFactory` interface will probably need the same signatures declared there before they can use them. Adding members to an interface affects every implementation, including any test doubles, so I treat that as a follow-up to be checked. The class works by itself either way, and nothing that exists changes its signature.

Tests should use a fake data factory and pin down that each new overload passes the caller's template through, and that the job carries the given printer and a single copy, with a ticket case where the configured copies differ from 1. For the ticket, the POS must arrive at the data factory. Then come the refusals: a frozen ticket through both routes with the same message, an Rdl gift template through both routes with `DomainException`, and a null template, document or POS. One further case should confirm that the configured ticket path still honours `NumberOfCopies`.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The caller supplies the template and printer directly, so the POS settings are not
         /// consulted; the data is built with the payment-changed flag false, and exactly one copy
-        /// is printed.
+        /// is printed. The overloads for the other documents that take a printer and a template
+        /// ignore the configured options and print one copy in the same way.
         /// </summary>
         public PrintJob CreatePrintJob(string printerName, PrintTemplate template, Invoice invoice)
         {
@@ -47,7 +48,7 @@
         public PrintJob CreatePrintJob(Pos pos, Ticket ticket)
         {
             // Only tickets that are not frozen are accepted here.
-            Check.Require(!ticket.IsFrozen, "No se puede imprimir un ticket que ya está cerrado. Debería imprimirse la factura o albarán asociado");
+            RequireNotFrozen(ticket);
 
             var options = pos.TicketOptions;
             var dataContext = dataFactory.CreateFor(ticket, options.PrintTemplate, pos);
@@ -56,6 +57,21 @@
             return options.CreatePrintJob(dataContext, executor, options.NumberOfCopies);
         }
 
+        /// <summary>
+        /// The POS is only handed to the data factory; its ticket options, including the
+        /// configured number of copies, are not read. Frozen tickets are refused here too.
+        /// </summary>
+        public PrintJob CreatePrintJob(string printerName, PrintTemplate template, Pos pos, Ticket ticket)
+        {
+            Check.Require(template != null, "template != null");
+            Check.Require(pos != null, "pos != null");
+            Check.Require(ticket != null, "ticket != null");
+            RequireNotFrozen(ticket);
+
+            var dataContext = dataFactory.CreateFor(ticket, template, pos);
+            return template.CreatePrintJob(printerName, dataContext, 1, executor);
+        }
+
         public PrintJob CreatePrintJob(Pos pos, SalesOrder salesOrder)
         {
             // Sales orders always use the basic-invoice options; cancellations below do the same.
@@ -64,26 +80,54 @@
             return options.CreatePrintJob(dataContext, executor);
         }
 
+        public PrintJob CreatePrintJob(string printerName, PrintTemplate template, SalesOrder salesOrder)
+        {
+            Check.Require(template != null, "template != null");
+            Check.Require(salesOrder != null, "salesOrder != null");
+
+            var dataContext = dataFactory.CreateFor(salesOrder, template);
+            return template.CreatePrintJob(printerName, dataContext, 1, executor);
+        }
+
         public PrintJob CreatePrintGiftJob(Pos pos, Invoice invoice)
         {
             var options = GetPrintTemplateFromDocumentType(pos, invoice.Type);
 
-            // Gift prints are refused for Rdl templates with a localized DomainException; any
-            // other template type builds gift data and prints one copy.
-            if (options.PrintTemplate.Type == PrintTemplateType.Rdl)
-            {
-                throw new DomainException(Localize.Text(Common.Localization.Res.Msg.MSG_INVALID_CONFIGURATION_TO_PRINT_GIFT_TICKET));
-            }
+            // Any template type other than Rdl builds gift data and prints one copy.
+            RequireGiftTemplate(options.PrintTemplate);
 
             var dataContext = dataFactory.CreateGiftFor(invoice, options.PrintTemplate);
             return options.CreatePrintJob(dataContext, executor, 1);
         }
 
+        /// <summary>
+        /// Gift print with the caller's template and printer. The invoice type plays no part in
+        /// choosing the template, but Rdl templates are refused as they are for configured ones.
+        /// </summary>
+        public PrintJob CreatePrintGiftJob(string printerName, PrintTemplate template, Invoice invoice)
+        {
+            Check.Require(template != null, "template != null");
+            Check.Require(invoice != null, "invoice != null");
+            RequireGiftTemplate(template);
+
+            var dataContext = dataFactory.CreateGiftFor(invoice, template);
+            return template.CreatePrintJob(printerName, dataContext, 1, executor);
+        }
+
         public PrintJob CreatePrintJob(Pos pos, Cancellation cancellation)
         {
             var options = GetPrintTemplateFromDocumentType(pos, DocumentType.BasicInvoice);
             var dataContext = dataFactory.CreateFor(cancellation, options.PrintTemplate);
             return options.CreatePrintJob(dataContext, executor);
+        }
+
+        public PrintJob CreatePrintJob(string printerName, PrintTemplate template, Cancellation cancellation)
+        {
+            Check.Require(template != null, "template != null");
+            Check.Require(cancellation != null, "cancellation != null");
+
+            var dataContext = dataFactory.CreateFor(cancellation, template);
+            return template.CreatePrintJob(printerName, dataContext, 1, executor);
         }
 
         public PrintJob CreatePrintJob(Pos pos, Invoice invoice, bool isPaymentChanged)
@@ -100,6 +144,15 @@
             var options = GetPrintTemplateFromDocumentType(pos, DocumentType.DeliveryNote);
             var dataContext = dataFactory.CreateFor(deliveryNote, options.PrintTemplate);
             return options.CreatePrintJob(dataContext, executor);
+        }
+
+        public PrintJob CreatePrintJob(string printerName, PrintTemplate template, DeliveryNote deliveryNote)
+        {
+            Check.Require(template != null, "template != null");
+            Check.Require(deliveryNote != null, "deliveryNote != null");
+
+            var dataContext = dataFactory.CreateFor(deliveryNote, template);
+            return template.CreatePrintJob(printerName, dataContext, 1, executor);
         }
 
         private DocumentOptions GetPrintTemplateFromInvoice(Pos pos, Invoice invoice)
@@ -129,5 +182,22 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static void RequireNotFrozen(Ticket ticket)
+        {
+            Check.Require(!ticket.IsFrozen, "No se puede imprimir un ticket que ya está cerrado. Debería imprimirse la factura o albarán asociado");
+        }
+
+        /// <summary>
+        /// Gift prints are refused for Rdl templates with a localized DomainException, whether the
+        /// template comes from the POS options or from the caller.
+        /// </summary>
+        private static void RequireGiftTemplate(PrintTemplate template)
+        {
+            if (template.Type == PrintTemplateType.Rdl)
+            {
+                throw new DomainException(Localize.Text(Common.Localization.Res.Msg.MSG_INVALID_CONFIGURATION_TO_PRINT_GIFT_TICKET));
+            }
+        }
     }
 }
